The rule that converts Sy date part functions sends every call it selects to its Snowflake helper, with no way to opt out for a single function. Someone whose Snowflake account already defines its own WEEKS, for example, cannot keep that call. Let the host program exclude chosen functions, in any letter case, and reject names the rule does not convert. Without exclusions, conversion stays as it is.

NewNode takes the function name from the node, uppercases it with the invariant culture and appends `_UDF`, and that string becomes `oldId`, the name of the helper to look up. Nothing between reading the name and building `oldId` asks whether the user wants this function converted. The choice is therefore all or nothing: a project that already has its own WEEKS function in Snowflake still gets its calls redirected to `WEEKS_UDF`, unless it gives up the whole rule.

The method already has an outcome that fits an opt-out. The comment under `oldId` says that without a UdfManager the result is null and no replacement node is built. Returning null for an excluded function uses that same outcome, so I don't need to build a copy of the original call. The base class probably treats both nulls alike, since it only receives the return value, but a test should confirm that the original call really survives.

I could filter the excluded names out of the selection keys instead. That would depend on when the base class asks for those keys: if it does so during construction, an exclusion registered afterwards would be silently ignored. Checking in NewNode works whenever the exclusion is registered, as long as that happens before the call is converted. Exclusions belong to the rule instance, so the host has to register them on the instance that does the conversion.

ExcludeFunction uppercases its argument in the same way as NewNode, so the two sides compare equal whatever case either was written in. It also checks the name against `Keys` and throws an ArgumentException when the rule does not convert that function. A typo such as `WEEK` would otherwise be accepted and have no effect, and the user would only notice in the converted SQL. Excluding the same function twice is harmless because the names are held in a HashSet. An excluded call reaches Snowflake under its original name, so it is up to the user to have a function of that name there. The returns text of NewNode also has to mention the null result.

Take `weeks(d)`. Under the present lines `oldId` is `WEEKS_UDF`, and that helper is looked up. Under the new lines the same happens by default, because `ExcludedKeys` starts empty. After `ExcludeFunction("Weeks")`, the set holds `WEEKS`, the uppercased node name matches it, and NewNode returns null before any helper name is built. `hours(t)` in the same script still gives `HOURS_UDF`. Tests should pin down the default conversion, an exclusion given in a different letter case from the call, a second function that stays converted beside an excluded one, and the ArgumentException for `WEEK`.

@@ -37,6 +37,27 @@
         };
 
         /// <summary>
+        /// Uppercased names of the functions that are left unconverted.
+        /// </summary>
+        private readonly HashSet<string> ExcludedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Leaves calls to the given function as they are instead of replacing them with a UDF.
+        /// </summary>
+        /// <param name="functionName">The name of a function that this rule converts, in any letter case.</param>
+        /// <exception cref="ArgumentException">This rule does not convert the function.</exception>
+        public void ExcludeFunction(string functionName)
+        {
+            var key = functionName.ToUpperInvariant();
+            if (!Keys.Contains(key))
+            {
+                throw new ArgumentException($"'{functionName}' is not converted by this rule.", nameof(functionName));
+            }
+
+            ExcludedKeys.Add(key);
+        }
+
+        /// <summary>
         /// Gets the selection keys for this replacer.
         /// </summary>
         /// <returns>An array containing the function name selectors.</returns>
@@ -53,13 +74,21 @@
         /// </summary>
         /// <param name="node">The original function expression.</param>
         /// <param name="ctx">The conversion context.</param>
-        /// <returns>A new function expression invoking the UDF.</returns>
+        /// <returns>A new function expression invoking the UDF, or null when the call is not replaced.</returns>
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, SyToSnowContext ctx)
         {
 
             // Uppercased with the invariant culture so the helper name is independent of case and
             // locale: days(x) looks up DAYS_UDF.
-            var oldId = $"{node.GetName().GetName().ToUpperInvariant()}_UDF";
+            var functionName = node.GetName().GetName().ToUpperInvariant();
+
+            // An excluded function gets no replacement node, so its original call stays.
+            if (ExcludedKeys.Contains(functionName))
+            {
+                return null;
+            }
+
+            var oldId = $"{functionName}_UDF";
 
             // When the context has no UdfManager, the result is null and no replacement node is
             // built.
